When a task has more than one production batching notice, the notice cannot be printed at all. The preview link does nothing and shows no message. The complete print job leaves the notice out without saying so. This happens even when the form was opened for one specific notice. That notice should print the same way it does when there is only one. If the task has several notices and none was chosen, the preview should tell the user to choose one instead of failing silently. Single-notice behaviour must stay as it is.

PrintNoticeOrder reads the copy count from nDown_noticeOrderNum and the summary from completePrintVo.noticeOrder. It returns early when that summary is missing or its stuffNum is below 1. After that it only proceeds inside `if (noticeOrder.stuffNum == 1)`. The else branch is a bare `return`, and its comment says outright that counts above 1 produce nothing, in preview or batch. So a task with two or more batching notices can never reach LibNoticeGetPrintInfo, PreviewByPrintOrder or bookPrintBos. In preview the user clicks and nothing happens, not even the info box the other empty cases show.

The method does not actually need the count to pick a record. It fetches by the noticeId field, and the form's constructor takes a noticeId, with 0 as the default. The task list opens the form with a noticeId, which is probably the notice the user selected in that list. When noticeId is set, the record to print is already fixed, whatever stuffNum says. Refusing the multi-notice case throws away a choice the form already holds. The only case that really is ambiguous is several notices with no noticeId, meaning the default 0.

I therefore change the gate, not the fetch. Below stuffNum 1 nothing changes: same message in preview, silent return in batch. For stuffNum above 1 with noticeId of 0 or less, preview shows a message asking the user to specify the notice and returns. Batch returns silently, matching the existing comment that batch calls skip this notice quietly. Every other case goes on to fetch and print: a single notice, or several notices with a noticeId. For a single notice the path is exactly as today. I deliberately do not require a noticeId when stuffNum is 1. Today that case calls the API with whatever noticeId holds, possibly 0, and changing that would alter behaviour no one asked to change.

I considered the alternative the code suggests: loop stuffNum times and queue one BookPrintBo per notice. There is only one fetch, keyed by a single noticeId, and no call in reach lists the notices of a task. A loop would fetch the same record several times and print duplicates under the guise of different notices. Printing the chosen notice is honest. Refusing only when there is no choice matches what the data supports.

Removing the `== 1` nesting lets me flatten the body. The fetch and its completion go into a private helper that returns the dynamic record, or null when the API returns null. Completion here means the same photo written to checkUser1 and checkUser2, the same for operationUser1 and operationUser2, and handleTime defaulting to now. The helper keeps the comment about the dynamic result carrying runtime properties, because that is where those properties are now attached. The caller keeps the null check and the unchanged "未查询到生产配料通知单文件信息" message in preview, so a missing record behaves as before for single notices. It now gets the same treatment for chosen multi-notice records.

The output part keeps its logic. Preview goes to PreviewByPrintOrder with print order "103.009". Otherwise, when bookPrintBos is non-null and num is above 0, a BookPrintBo is appended with printNum = num, PRINT_TYPE_RL, that print order and the record. I write it as an `else if` instead of a nested if inside else. That keeps the "null list produces no output" comment true and drops one level of indentation. The comment claiming counts above 1 produce nothing becomes false, so it goes away with the else branch.

The file header and the method's summary both describe what the method does. The header says it fetches by noticeId and passes the result on. I add that a multi-notice task prints the notice named by noticeId and prints nothing without one. The summary gains a sentence that a task with more than one notice needs a noticeId. Both remain accurate about the preview and batch split, which is unchanged.

Callers keep compiling and behaving the same for everything that worked before. The complete print path passes its list with preview false. It now also gets an entry for multi-notice tasks opened with a noticeId, where it used to get none. That is the intended difference. The preview entry passes null and true. It now previews the chosen notice or shows the new message, where it used to do nothing. The signature, the default parameter and the print order string stay the same. BookPrintBo is filled with the same members.

Take a task with stuffNum 2, the form opened with noticeId 57, a copy count of 3 and preview false. Today the method returns in the else branch and the list stays empty. With the new lines it fetches notice 57, completes the photos and time, and appends one BookPrintBo with printNum 3. The same input with preview true used to show nothing. It now opens the 103.009 preview for notice 57.

Take stuffNum 2, noticeId 0 and preview true. Today the click is silently swallowed. Afterwards the user sees the new hint asking to specify the notice, and no API call is made. With preview false the list stays empty in both versions. With stuffNum 1, noticeId 0 and preview true, both versions call LibNoticeGetPrintInfo(0). Both show the not-found message if it returns null, or preview the result if not.

I still need to check a few points. First, that noticeId is a numeric field, as the constructor's long parameter suggests, so that `noticeId <= 0` compiles. Second, that a negative or zero value never legitimately names a notice. Third, that the copy count zero still only matters for batch. The outer `openPreview || num >= 1` gate is untouched, so a zero count still previews and still queues nothing.

A test should pin down four cases. A single notice prints as before in both modes. A multi-notice task with a noticeId yields exactly one preview or one queued BookPrintBo with the chosen copy count. A multi-notice task without a noticeId yields the hint in preview and an untouched list in batch. A null fetch result in any mode yields the not-found message in preview and nothing queued. It should also check that both photo properties of each user and the defaulted handleTime are still present on the record handed to preview or to the list.

@@ -3,7 +3,9 @@
  * queues it for a later batch print. PrintNoticeOrder reads the copy count from
  * nDown_noticeOrderNum and the notice summary from completePrintVo. It then fetches the notice
  * record through erpApi using the noticeId field, fills in user photos and a default handle time,
- * and passes the result on. The link handlers are the on-screen entry points for previews.
+ * and passes the result on. When the task has several notices, the one named by noticeId is
+ * printed; without a noticeId nothing is printed. The link handlers are the on-screen entry
+ * points for previews.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         /// <summary>
         /// With openPreview true the record is shown immediately. Otherwise it is appended to
         /// bookPrintBos as a BookPrintBo with the chosen copy count, for the caller to print later.
+        /// A task with more than one notice needs a noticeId to pick which notice is printed.
         /// </summary>
         private void PrintNoticeOrder(List<BookPrintBo> bookPrintBos, bool openPreview = false)
         {
@@ -37,63 +40,74 @@
                         if (openPreview) ShowInfo("未查询到生产配料通知单文件信息", "提示");
                         return;
                     }
+                    // With several notices only the one the form was opened for can be printed;
+                    // without a noticeId the choice is ambiguous and nothing is printed.
+                    if (noticeOrder.stuffNum > 1 && noticeId <= 0)
+                    {
+                        if (openPreview) ShowInfo("该任务存在多个生产配料通知单，请指定要打印的通知单", "提示");
+                        return;
+                    }
                     //配料通知单
-                    if (noticeOrder.stuffNum == 1)
+                    dynamic taskData = LoadNoticeOrderPrintData();
+                    if (taskData == null)
                     {
-                        // The result is dynamic, so the extra photo and time properties below are
-                        // attached at runtime.
-                        dynamic taskData = erpApi.LibNoticeGetPrintInfo(noticeId);
-                        if (taskData == null)
+                        if (openPreview) ShowInfo("未查询到生产配料通知单文件信息", "提示");
+                        return;
+                    }
+
+                    string printOrder = "103.009";
+                    if (openPreview)
+                    {
+                        this.PreviewByPrintOrder(printOrder, taskData);
+                    }
+                    else if (null != bookPrintBos && num > 0)
+                    {
+                        // A null list with openPreview false produces no output at all.
+                        bookPrintBos.Add(new BookPrintBo()
                         {
-                            if (openPreview) ShowInfo("未查询到生产配料通知单文件信息", "提示");
-                            return;
-                        }
-                        // The same photo is written to two properties, e.g. checkUser1 and
-                        // checkUser2 both receive it.
-                        if (taskData.checkUser != null)
-                        {
-                            var photo = GetUserPhoto(Convert.ToString(taskData.checkUser));
-                            taskData.checkUser1 = photo;
-                            taskData.checkUser2 = photo;
-                        }
-                        if (taskData.operationUser != null)
-                        {
-                            var photo = GetUserPhoto(Convert.ToString(taskData.operationUser));
-                            taskData.operationUser1 = photo;
-                            taskData.operationUser2 = photo;
-                        }
-                        if (taskData.handleTime == null)
-                        {
-                            taskData.handleTime = System.DateTime.Now;
-                        }
-
-                        string printOrder = "103.009";
-                        if (openPreview)
-                        {
-                            this.PreviewByPrintOrder(printOrder, taskData);
-                        }
-                        else
-                        {
-                            // A null list with openPreview false produces no output at all.
-                            if (null != bookPrintBos && num > 0)
-                            {
-                                bookPrintBos.Add(new BookPrintBo()
-                                {
-                                    printNum = num,
-                                    printType = BookPrintBo.PRINT_TYPE_RL,
-                                    printOrder = printOrder,
-                                    printData = taskData
-                                });
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Counts above 1 produce nothing, in preview or batch.
-                        return;
+                            printNum = num,
+                            printType = BookPrintBo.PRINT_TYPE_RL,
+                            printOrder = printOrder,
+                            printData = taskData
+                        });
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Fetches the notice record for noticeId and completes it for printing: the check and
+        /// operation user photos are each written to two properties, and a missing handle time
+        /// defaults to now. Returns null when no record is found.
+        /// </summary>
+        private dynamic LoadNoticeOrderPrintData()
+        {
+            // The result is dynamic, so the extra photo and time properties below are attached at
+            // runtime.
+            dynamic taskData = erpApi.LibNoticeGetPrintInfo(noticeId);
+            if (taskData == null)
+            {
+                return null;
+            }
+            // The same photo is written to two properties, e.g. checkUser1 and checkUser2 both
+            // receive it.
+            if (taskData.checkUser != null)
+            {
+                var photo = GetUserPhoto(Convert.ToString(taskData.checkUser));
+                taskData.checkUser1 = photo;
+                taskData.checkUser2 = photo;
+            }
+            if (taskData.operationUser != null)
+            {
+                var photo = GetUserPhoto(Convert.ToString(taskData.operationUser));
+                taskData.operationUser1 = photo;
+                taskData.operationUser2 = photo;
+            }
+            if (taskData.handleTime == null)
+            {
+                taskData.handleTime = System.DateTime.Now;
+            }
+            return taskData;
         }
 
         private void llbl_noticeOrderAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
